Loading organisations or loading the sites of an organisation always returns the complete list. A screen with a search box has to narrow that list itself, and every screen can settle on different matching rules. Let callers pass search text to both loads and get back only the entries whose name contains every word typed, ignoring case and word order. Blank text should give the full list, and the ordering should stay as it is today. A search must never select an organisation, even if only one matches. Loads made without search text must behave exactly as they do now.

The manager has two calls that hand a list of named things to the app: LoadOrganisations and LoadSites. LoadOrganisations fetches the user's organisations, puts selected ones first and then sorts by name, and maps all of them to view models. LoadSites fetches by organisation id, drops any site whose OrgId differs, and maps the rest. The only choices a caller has are whether to go past cached data and, for organisations, whether to auto-select. Nothing lets a caller say which names it is interested in.

That pushes searching outward. A screen that wants to find one depot among many has to take the mapped collection and filter it again, and it has to decide alone what a match is: case, stray spaces, several words. Two screens can easily disagree. The manager already holds the entities and their names at the moment it builds the collection, so this is the natural place for one rule, and it also avoids mapping entries that are about to be thrown away.

I want the option as overloads, not as an extra optional parameter on the existing methods. The class implements IOrganisationManager, and a method with a longer parameter list no longer satisfies an interface member with the shorter one, even if the extra parameter has a default. Overloads with a required string leave the present signatures intact. They also resolve cleanly: LoadSites with just an id can only mean the old form, and a bool in second position can never be taken for a string.

One consequence needs follow-up. BaseViewModel holds the manager as an IOrganisationManager, so view models reach only what that interface declares. It probably has to gain the two overloads before a screen can call them through that property. That is a compatible addition, and I keep it separate so that this class stays valid against the interface as it stands.

The delicate part is auto-selection. LoadOrganisations selects an organisation by itself when the flag is set and organisations.Count is 1. If I fed a filtered list into that check, typing enough letters to leave one match would look the same as a user who has only one organisation, and the manager would persist a selection nobody made. So the search overload takes no auto-select flag at all and contains no call to SelectOrganisation. The count check keeps looking at the complete list.

Both organisation loads still need the same fetch, ordering and mapping. I move that into one private loader, LoadOrderedOrganisations, which takes the search text and treats null as no restriction. The existing method passes null and then continues into its auto-select step unchanged. The initial empty collection that it creates today is overwritten before anyone reads it, so it can go. I filter before ordering, because the sort then only handles what remains and the relative order comes out the same.

For sites the existing method can simply forward to the new overload with a null filter, since there is no side effect to keep apart. The forwarding method does not wrap the call in CheckForErrorsAsync a second time; the overload it calls has that wrapper with the same NoConnectivityCannotFetchSites message, so a failure is handled once. The name test joins the OrgId test in the same Where, which keeps the ownership filter in force for searches too.

As for the rule itself, a plain substring test on the whole text is the obvious minimum, but it is brittle: a double space or a swapped pair of words finds nothing. I split the text on whitespace and ask that every word occur somewhere in the name. It is still easy to explain, and a single word behaves as a substring search. I use the current culture and ignore case, because these are display names typed and read by a person. That does mean a device's culture can influence special letters, which I accept for a search box.

Take organisations Alpha (selected), North Depot and Depot South. Today LoadOrganisations returns Alpha, Depot South, North Depot, and it still does afterwards. With the text "depot" the new overload gives Depot South, North Depot. With "dep north" it splits into two words, both found in North Depot only, so that one entry comes back. Its Selected flag is whatever the mapping gave it, and nothing is saved.

For sites, suppose organisation 7 is requested and the data controller returns Yard East and Yard West for 7, plus Yard East for 8. The present code returns the first two, because the OrgId comparison drops the third. A search for "EAST" on organisation 7 returns only the Yard East that belongs to 7. A search for "harbour" returns an empty collection, not null, because the collection is built from whatever the query leaves.

Blank input deserves a definite answer, since a search box starts empty and is often cleared. Null, an empty string and a string of spaces all yield no words, and with no words every entry matches, including one whose name is null. That last point matters for the old calls: they now go through the same predicate, and an unnamed entry must not vanish from them. Once there is at least one word, an entry without a name cannot match and is left out before IndexOf is reached.

There is a trap on the saving side. SaveAllSites hands the list it receives to SaveSiteSelections in one call. What happens to sites missing from that list is decided by the data controller, and I would have to check it there. A caller that loads a narrowed list and then saves it could be surprised, so I say in the comments of both methods that a searched list is only part of the organisation's sites. I do not change what SaveAllSites does.

The remaining comments need a light touch. The summary at the top of the file should mention the name search, and the LoadOrganisations summary should make clear that only that overload can auto-select. The explanation of why ordering by the negated Selected flag puts selected entries first moves along with the query it describes, so it does not linger over code that no longer sorts anything.

Tests should pin down a few things with a fake data controller. The calls without search text must return the same entries in the same order as before, including an unnamed one. A search leaving exactly one organisation must not reach SaveOrgSelection, while the existing call with auto-select and a single organisation still must. Blank text should equal the full list, words should match in any order and case, and a site of another organisation should stay out even when its name matches. The fetch and cache flags should also arrive at the data controller unchanged from the search overloads.

@@ -6,7 +6,8 @@
  * selections. Unless the organisation is being auto-selected, it then prepares the driver, asset
  * and event selections, and it finally tells the shared context the organisation's platform type.
  * LoadOrganisations runs that selection path by itself when asked to auto-select and exactly one
- * organisation comes back.
+ * organisation comes back. Organisations and sites can also be searched by name; both searches
+ * share the matching rules in the Name Filter region, and neither one changes any selection.
  */
 using TalsaTix.Fleet.Core.Interfaces;
 using TalsaTix.Fleet.Core.ViewModels;
@@ -61,22 +62,16 @@
         #region Organisations
 
         /// <summary>
-        /// Loads all the organisations by user
+        /// Loads all the organisations by user. Only this overload can auto-select an organisation;
+        /// the one that takes a name filter never does.
         /// </summary>
         /// <returns></returns>
         public async Task<MvxObservableCollection<OrganisationViewModel>> LoadOrganisations(bool fetchFromApi = false, bool autoSelectSingleOrg = false)
         {
             return await CheckForErrorsAsync(async () =>
             {
-                MvxObservableCollection<OrganisationViewModel> organisations = new MvxObservableCollection<OrganisationViewModel>();
-
-                // Ordering by the negated Selected flag puts selected organisations first, because
-                // false sorts before true; ties sort by name. For example, { B unselected, A
-                // unselected, C selected } becomes C, A, B.
-                var orgEntities = (await _dataContext.GetOrganisationsForUser(fetchFromApi))
-                    .OrderBy(d => !d.Selected)
-                    .ThenBy(d => d.Name);
-                organisations = new MvxObservableCollection<OrganisationViewModel>(orgEntities.Map<List<OrganisationViewModel>>());
+                // No name filter here, so the count below is that of all the user's organisations.
+                var organisations = await LoadOrderedOrganisations(fetchFromApi, null);
                 // With zero organisations, with more than one, or with the flag off, the list is
                 // returned as is and no selection is made.
                 if (autoSelectSingleOrg && organisations.Count == 1)
@@ -99,6 +94,41 @@
         }
 
         /// <summary>
+        /// Loads the user's organisations whose name contains every word of the filter, in the same
+        /// order as the full list. Never selects an organisation, even when only one matches.
+        /// </summary>
+        /// <returns>The matching organisations; empty when none match.</returns>
+        /// <param name="nameFilter">Words to look for; null or blank returns all organisations.</param>
+        /// <param name="fetchFromApi">Passed through to the data controller.</param>
+        public async Task<MvxObservableCollection<OrganisationViewModel>> LoadOrganisations(string nameFilter, bool fetchFromApi = false)
+        {
+            return await CheckForErrorsAsync(async () =>
+            {
+                // A single match is only a search result, not a sign that the user has a single
+                // organisation, so there is no auto-select step here.
+                return await LoadOrderedOrganisations(fetchFromApi, nameFilter);
+            }, LanguageResolver.NoConnectivityCannotFetchOrgs);
+        }
+
+        /// <summary>
+        /// Fetches, filters, orders and maps the user's organisations. Not wrapped in
+        /// CheckForErrorsAsync itself; the public overloads do that.
+        /// </summary>
+        private async Task<MvxObservableCollection<OrganisationViewModel>> LoadOrderedOrganisations(bool fetchFromApi, string nameFilter)
+        {
+            var filterWords = SplitNameFilter(nameFilter);
+
+            // Ordering by the negated Selected flag puts selected organisations first, because
+            // false sorts before true; ties sort by name. For example, { B unselected, A
+            // unselected, C selected } becomes C, A, B.
+            var orgEntities = (await _dataContext.GetOrganisationsForUser(fetchFromApi))
+                .Where(d => MatchesNameFilter(d.Name, filterWords))
+                .OrderBy(d => !d.Selected)
+                .ThenBy(d => d.Name);
+            return new MvxObservableCollection<OrganisationViewModel>(orgEntities.Map<List<OrganisationViewModel>>());
+        }
+
+        /// <summary>
         /// Get Organisation Detail by Orgnisation Id
         /// </summary>
         /// <param name="orgId">organisation Id</param>
@@ -220,15 +250,35 @@
         /// <param name="ignoreCache">If set to <c>true</c> ignore cached sites.</param>
         public async Task<MvxObservableCollection<SiteViewModel>> LoadSites(long organisationId, bool ignoreCache = false)
         {
+            // A null name filter keeps every site of the organisation. Errors are handled by the
+            // overload called here.
+            return await LoadSites(organisationId, null, ignoreCache);
+        }
+
+        /// <summary>
+        /// Loads the organisation's sites whose name contains every word of the filter.
+        /// </summary>
+        /// <remarks>
+        /// The result may be only part of the organisation's sites; keep that in mind before
+        /// handing it to SaveAllSites.
+        /// </remarks>
+        /// <returns>The matching sites; empty when none match.</returns>
+        /// <param name="organisationId">Organisation identifier.</param>
+        /// <param name="nameFilter">Words to look for; null or blank returns all sites.</param>
+        /// <param name="ignoreCache">If set to <c>true</c> ignore cached sites.</param>
+        public async Task<MvxObservableCollection<SiteViewModel>> LoadSites(long organisationId, string nameFilter, bool ignoreCache = false)
+        {
             return await CheckForErrorsAsync(async () =>
             {
                 // ignoreCache is passed straight through; its default of false lets the data
                 // controller serve cached sites.
                 var siteEntities = await _dataContext.GetSitesByOrgId(organisationId, ignoreCache);
+                var filterWords = SplitNameFilter(nameFilter);
                 // Filtering on OrgId again drops any returned site that belongs to another
-                // organisation before mapping.
+                // organisation before mapping, whether or not its name matches.
                 return new MvxObservableCollection<SiteViewModel>(
-                    siteEntities.Where(s => s.OrgId == organisationId).Map<List<SiteViewModel>>());
+                    siteEntities.Where(s => s.OrgId == organisationId && MatchesNameFilter(s.Name, filterWords))
+                                .Map<List<SiteViewModel>>());
             }, LanguageResolver.NoConnectivityCannotFetchSites);
         }
 
@@ -322,6 +372,8 @@
         /// Updates the all sites.
         /// </summary>
         /// <returns>The all sites.</returns>
+        /// <param name="siteModels">Sites to save. A list loaded with a name filter holds only the
+        /// matching sites, and only those are passed on.</param>
         public async Task SaveAllSites(List<SiteViewModel> siteModels)
         {
             await CheckForErrorsAsync(async () =>
@@ -398,6 +450,42 @@
             }, LanguageResolver.GetOrgClassificationListError);
         }
         #endregion
+        #region Name Filter
+
+        /// <summary>
+        /// Splits search text into words on any whitespace. Null or blank text gives no words.
+        /// </summary>
+        private static string[] SplitNameFilter(string nameFilter)
+        {
+            if (string.IsNullOrWhiteSpace(nameFilter))
+            {
+                return new string[0];
+            }
+
+            // A null separator array makes Split use whitespace characters.
+            return nameFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when the name contains every filter word, in any order and ignoring case. For
+        /// example, the words { dep, north } match "North Depot" but not "Depot South".
+        /// </summary>
+        private static bool MatchesNameFilter(string name, string[] filterWords)
+        {
+            // Without filter words everything matches, including an entry that has no name.
+            if (filterWords.Length == 0)
+            {
+                return true;
+            }
+
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            return filterWords.All(word => name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+        #endregion
         #region Shared API Methods
         /// <summary>
         /// A null organisation entity is passed through unchanged; how null is read is up to the
